The HP box button can end up disagreeing with what the player owns. An item_consume event that arrives when no box is left still takes one away, so the label shows a negative number, that number is saved, and the next box the player earns only pays off the debt. The Get hint also goes stale: a refresh with no boxes never brings it up. The count should never fall below zero, a save already below zero should be put right when the button starts, and the hint should show exactly when there are no boxes.

The button has two things to show, the number of boxes and the Get hint, and both should follow from hpBox. At present the value itself can go wrong, and the hint is only half tied to it. I want to treat these as one problem, because the player sees them as one: a button that says something untrue about the boxes.

The value goes wrong in HpBoxComsume. It runs hpBox-- without looking at the count first, and its own comment says it runs for every item_consume event, whichever object raised it. Recovery does not spend the box; it raises item_recovery and the spending comes later through item_consume. So the check that there is a box and the act of taking it are separate steps, and nothing in the second step repeats the check. The HUD calls Recovery on each click, so two quick taps with one box left could probably lead to two consume events, if the answer to item_recovery is not immediate. That timing still has to be checked, but the handler should hold up either way.

Take hpBox at 1 and two item_consume events. Under the present lines the first gives 0, writes "0" and shows the hint; the second gives -1, writes "-1" and saves it through GameDataManger.SetPlayerModel. If the player then earns one box and item_refresh arrives, the count is 0, the label reads "0", and the box just earned is gone. Under the new lines the second event finds 0, takes nothing, and the label stays at "0". The earned box then makes it 1, the label reads "1" and the hint goes away.

The hint goes wrong because each handler only moves it in one direction. Start and HpBoxComsume can only switch it on, and HpBoxRefresh can only switch it off. If hpBox is 0 when item_refresh arrives and the hint happens to be hidden, the present code writes "0" and leaves the hint hidden, so the player sees an empty button with no invitation to get more. In the same way, if Get starts out active in the scene and the player has 3 boxes, Start leaves it showing beside a "3". I replace the three partial versions with one ShowHpBox method that writes the label and passes hpBox <= 0 straight to SetActive. For 0 the hint is on and for 3 it is off, whatever state it was in before.

I considered stopping the problem at the tap instead, by remembering that a recovery is pending and ignoring taps until item_consume comes back. I decide against it. If something declines the recovery and never raises item_consume, the button would stay dead, and I have no event here that tells me a request was turned down. It would also do nothing for an item_consume raised by some other object. The place where the count is lowered is the one place every path goes through, so the floor belongs there.

Clamping only the text of the label would be smaller still, but it would hide the debt and not remove it. The saved number would still be -1 and the next box would still vanish. For the same reason I have to deal with saves that are already below zero, since the present handler can write them. Start now checks for hpBox < 0, sets it to 0 and saves before anything is drawn. A saved -2 therefore opens as "0" with the hint showing, and one earned box makes it 1, where today it would make it -1. A count of 0 or more passes through that check untouched and causes no extra save.

In HpBoxComsume I keep the SetPlayerModel call outside the new condition. The name suggests that it stores the whole player and not only the box count, so code that raises item_consume may probably be relying on that save for something else. An event with no box left therefore still saves, as it does now; it just saves 0 and not a negative number. The one difference in order is that the hint is now updated just before the save and no longer just after it, which I do not expect anything to depend on.

The header comment describes item_refresh as hiding the hint only, and says plainly that item_consume lowers hpBox. Both statements stop being accurate, so I bring the comment into line with the floor, the shared redraw and the correction at Start. The event names, the handler names and the way a box is normally spent all stay as they are.

A test should pin down the edges around zero. Consuming from 2 gives 1 with the hint off, consuming from 1 gives 0 with the hint on, and consuming from 0 leaves 0 with the hint on and the save still made. A refresh should be tried at 0 with the hint hidden beforehand and at 1 with it showing, because those are the two flips. Finally, starting with -1 should leave 0 in both the player and the label.

@@ -1,9 +1,10 @@
 /*
  * HP box item button that shows how many boxes the player has. Recovery does not spend a box
  * itself; it raises item_recovery. The count drops only when an item_consume event arrives, which
- * lowers hpBox, saves it and updates the label. With no boxes, a tap raises gameplay_skip with
- * GetItem outside newbie mode. item_refresh redraws the count and hides the Get hint when boxes
- * are available again.
+ * lowers hpBox, though never below zero, redraws the button and saves. With no boxes, a tap raises
+ * gameplay_skip with GetItem outside newbie mode. item_refresh redraws the button as well. Every
+ * redraw sets the label and shows the Get hint only while there are no boxes. A saved count that
+ * is already below zero is set back to zero in Start.
  */
 using UnityEngine;
 
@@ -25,11 +26,14 @@
         num = transform.FindChild("Num").GetComponent<UILabel>();
         getTips = transform.FindChild("Get").gameObject;
 
-        num.text = GlobalVariable.player.hpBox + string.Empty;
-        if (GlobalVariable.player.hpBox <= 0)
+        if (GlobalVariable.player.hpBox < 0)
         {
-            getTips.SetActive(true);
+            // An older save can hold a count below zero, which would swallow the next boxes earned.
+            GlobalVariable.player.hpBox = 0;
+            GameDataManger.SetPlayerModel();
         }
+
+        ShowHpBox();
     }
 
     // Update is called once per frame
@@ -64,23 +68,26 @@
 
     private void HpBoxComsume(GameEvent gameEvent)
     {
-        // This runs for every item_consume event, whichever object raised it.
-        GlobalVariable.player.hpBox--;
-        num.text = GlobalVariable.player.hpBox + string.Empty;
+        // This runs for every item_consume event, whichever object raised it,
+        // so one can arrive when no box is left.
+        if (GlobalVariable.player.hpBox > 0)
+        {
+            GlobalVariable.player.hpBox--;
+        }
+
+        ShowHpBox();
         GameDataManger.SetPlayerModel();
-
-        if (GlobalVariable.player.hpBox <= 0)
-        {
-            getTips.SetActive(true);
-        }
     }
 
     private void HpBoxRefresh(GameEvent gameEvent)
     {
+        ShowHpBox();
+    }
+
+    // Draws the count and the Get hint from hpBox, so the two always agree.
+    private void ShowHpBox()
+    {
         num.text = GlobalVariable.player.hpBox + string.Empty;
-        if (GlobalVariable.player.hpBox > 0)
-        {
-            getTips.SetActive(false);
-        }
+        getTips.SetActive(GlobalVariable.player.hpBox <= 0);
     }
 }
